Game code has no way to ask the ad wrapper whether an interstitial is ready or what the banner is doing. It has to track every callback itself, and ShowInterstitial gives no hint whether anything had loaded.

Interstitial requests also stack up plugin handlers. Requesting twice before an outcome makes the loaded and closed callbacks fire twice. The failure handler is never detached, so each failed request adds another copy.

Wanted:
- the current interstitial and banner states, readable at any time, with a notification when they change;
- the last error kept for each ad;
- one callback per outcome, however often requests are made.

The wrapper keeps no memory of what has happened. Every method forwards to the plugin or raises an Action, and that is all. A caller that wants to know whether it can show an interstitial must subscribe to OnHandleInterstitialLoaded, OnIntrestitialFailedToLoad and OnInterstitialClosed and rebuild the state on its own. Every screen that shows ads ends up repeating that bookkeeping. The comment on ShowInterstitial says outright that no load state is checked. The banner side is the same: OnShowBanner, OnHideBanner and OnDestroyBanner are raised, but nothing records which of them happened last.

The second problem is in RequestInterstitial. It adds HandleInterstitialLoaded, IntrestitialFailedToLoad and InterstitialClosed to the plugin's events without removing them first.

Take two calls to RequestInterstitial("unit") followed by one successful load and one close. The plugin's received list then holds two copies of HandleInterstitialLoaded. A multicast delegate invokes the list it had when the event fired, so both copies run even though each removes one. OnHandleInterstitialLoaded is raised twice, and a counter like the tests' loaded++ ends at 2. The close list also holds two copies, so OnInterstitialClosed is raised twice as well.

The failure handler is worse off. IntrestitialFailedToLoad never detaches itself, and the loaded handler only removes it on success. After a failed request, the next request adds another copy, and a second failure delivers the error string twice.

The banner requests already solve the duplication with remove-then-add. I apply the same pattern to the three interstitial handlers in RequestInterstitial. Removing a handler that is not attached is harmless in C#, so the first request behaves exactly as now. I also make IntrestitialFailedToLoad detach itself along with the other two. That way a failed request leaves nothing behind, and the comment that says otherwise has to change. Detaching yourself while the delegate is being invoked is safe because delegates are immutable and the invocation list is already fixed.

For the state I add two nested enums. InterstitialState has None, Requested, Loaded, Failed, Showing and Closed. BannerState has None, Requested, Loaded, Failed, Visible, Hidden and Destroyed. Two read-only static properties, CurrentInterstitialState and CurrentBannerState, expose them with private setters. Because None is the first member, the default value of an unset static enum property is None, so nothing needs initialising. LastInterstitialError and LastBannerError keep the most recent error string. IsInterstitialReady is a convenience for the common question "can I show now".

I also add OnInterstitialStateChanged and OnBannerStateChanged as plain Action fields, typed with the state, to match the style of the existing fields. All writes go through SetInterstitialState and SetBannerState. These return early when the state is unchanged and otherwise raise the change Action. That keeps listeners from being notified about nothing.

I considered the other route the code suggests: making ShowInterstitial refuse to call the plugin unless something has loaded. That would change what the tests observe today, since they count shown++ on every call. It would also move a decision the plugin may already make. So ShowInterstitial still calls the plugin and raises OnShowInterstitial in every case. Only the state is conditional: it moves to Showing when the interstitial was Loaded and otherwise stays where it is. The comment on that method is rewritten to say exactly this.

Ordering matters. The plugin may report an outcome synchronously from inside RequestInterstitial or RequestBanner, for example an immediate failure for an empty unit id like the tests' RequestInterstitial(""). If Requested were set after the plugin call, it would overwrite Failed or Loaded. So the Requested state is set before the plugin call in both request paths.

In every handler, the state and last error are updated before the public Action is raised. A listener on OnIntrestitialFailedToLoad therefore already sees Failed and the same error string in LastInterstitialError. For Showing, the state is likewise set before the plugin call, in case the plugin fires its close event at once.

The three RequestBanner overloads each repeat the same four subscription lines. Each now also needs the Requested transition, and copying that three times invites drift. I pull the subscription and the transition into one private PrepareBannerRequest that all three overloads call. The explanatory comment about remove-before-add moves with it. The overloads keep their signatures and their plugin calls, including the third one passing width and height before the alignments, so BannerLoader's two calls are unaffected.

Banners need more care, because the plugin probably refreshes a banner on its own and may fire received or failed again while it is already on screen. If BannerReceived unconditionally set Loaded, a refresh would knock a Visible banner back to Loaded. So BannerReceived only moves to Loaded from Requested or Failed, and clears LastBannerError. BannerFailed always records the error but only moves to Failed from Requested. A failed refresh of a banner that was already loaded or shown leaves that state alone.

ShowBanner and HideBanner set Visible and Hidden after the plugin call. Showing before a load is a normal pattern, and the state records what the game asked for. DestroyBanner still makes no plugin call, but it now moves the state to Destroyed, and its summary comment says so. The file header also has to change. It currently says interstitial handlers are merely attached on each request, and it does not mention state at all.

Worked examples. Two RequestInterstitial("unit") calls and then a received event give loaded = 1 instead of 2, with CurrentInterstitialState Loaded and IsInterstitialReady true. ShowInterstitial then gives shown = 1 and state Showing, and a close gives closed = 1 and state Closed. If ShowInterstitial is called right after a request, before anything has loaded, shown still becomes 1 but the state stays Requested. On a banner, RequestBanner, a received event and ShowBanner give Loaded then Visible. A refresh failure after that leaves Visible and only stores the error.

Tests should pin the single callback per outcome after repeated requests. They should check that a failure after a previous failure delivers the error once and that LastInterstitialError holds it. They should cover the ShowInterstitial cases with and without a load, and the banner transitions, including that the existing show, hide and destroy strings are still raised in order. Another test should confirm that setting the same state twice raises the change Action only once.

@@ -2,8 +2,9 @@
  * Wraps the AdMob plugin's static calls and events in one static class, so game code subscribes to
  * the plain Action fields here instead of to the plugin. Each show, hide and request method calls
  * the plugin first and then raises its matching Action if anything is subscribed. Interstitial
- * handlers are attached to the plugin on each request and detached as outcomes arrive. Banner
- * handlers are removed and re-added on every request.
+ * handlers are removed and re-added on each request and detached as outcomes arrive. Banner
+ * handlers are removed and re-added on every request. The last known interstitial and banner
+ * states are kept and can be read at any time; each change raises a state Action.
  */
 using UnityEngine;
 
@@ -18,12 +19,48 @@
 	public static System.Action OnDestroyBanner;
 	public static System.Action OnHandleBannerLoaded;
 	public static System.Action<string> OnBannerFailedToLoad;
+	public static System.Action<InterstitialState> OnInterstitialStateChanged;
+	public static System.Action<BannerState> OnBannerStateChanged;
+
+	public enum InterstitialState { None, Requested, Loaded, Failed, Showing, Closed }
+	public enum BannerState { None, Requested, Loaded, Failed, Visible, Hidden, Destroyed }
+
+	public static InterstitialState CurrentInterstitialState { get; private set; }
+	public static BannerState CurrentBannerState { get; private set; }
+	public static string LastInterstitialError { get; private set; }
+	public static string LastBannerError { get; private set; }
+
+	public static bool IsInterstitialReady {
+		get { return CurrentInterstitialState == InterstitialState.Loaded; }
+	}
+
+	static void SetInterstitialState(InterstitialState state){
+		if(CurrentInterstitialState == state){
+			return;
+		}
+		CurrentInterstitialState = state;
+		if(OnInterstitialStateChanged != null){
+			OnInterstitialStateChanged(state);
+		}
+	}
+
+	static void SetBannerState(BannerState state){
+		if(CurrentBannerState == state){
+			return;
+		}
+		CurrentBannerState = state;
+		if(OnBannerStateChanged != null){
+			OnBannerStateChanged(state);
+		}
+	}
 
 	public static void HandleInterstitialLoaded(){
 		// Once an interstitial arrives, the received and failure handlers are detached. The close
 		// handler stays attached.
 		AdMobDLL.AdMobPlugin.OnInterstitialRecieved -= HandleInterstitialLoaded;
 		AdMobDLL.AdMobPlugin.OnInterstitialRequestFailed -= IntrestitialFailedToLoad;
+		LastInterstitialError = null;
+		SetInterstitialState(InterstitialState.Loaded);
 
 		if(OnHandleInterstitialLoaded !=null){
 			OnHandleInterstitialLoaded();
@@ -31,20 +68,28 @@
 	}
 
 	public static void RequestInterstitial(string admob_id){
-		// These three plugin handlers are added without a prior removal. The loaded and failed
-		// handlers below detach what each outcome no longer needs, and the close handler detaches
-		// itself.
+		// Each handler is removed before it is added, so repeated requests leave one copy of each
+		// in the plugin's lists. The loaded and failed handlers below detach what each outcome no
+		// longer needs, and the close handler detaches itself. The state moves to Requested before
+		// the plugin call, so an outcome the plugin reports at once is not overwritten.
+		AdMobDLL.AdMobPlugin.OnInterstitialRecieved -= HandleInterstitialLoaded;
 		AdMobDLL.AdMobPlugin.OnInterstitialRecieved += HandleInterstitialLoaded;
+		AdMobDLL.AdMobPlugin.OnInterstitialRequestFailed -= IntrestitialFailedToLoad;
 		AdMobDLL.AdMobPlugin.OnInterstitialRequestFailed += IntrestitialFailedToLoad;
+		AdMobDLL.AdMobPlugin.OnInterstitialWasClosed -= InterstitialClosed;
 		AdMobDLL.AdMobPlugin.OnInterstitialWasClosed += InterstitialClosed;
+		SetInterstitialState(InterstitialState.Requested);
 		AdMobDLL.AdMobPlugin.RequestInterstitial(admob_id);
 	}
 
 	public static void IntrestitialFailedToLoad(string error){
-		// On failure the loaded and closed handlers are detached before listeners receive the
-		// error string. The failure handler itself is not detached here.
-		AdMobDLL.AdMobPlugin.OnInterstitialRecieved -= HandleInterstitialLoaded; 
+		// On failure every interstitial handler, this one included, is detached, and the error and
+		// the Failed state are recorded before listeners receive the error string.
+		AdMobDLL.AdMobPlugin.OnInterstitialRecieved -= HandleInterstitialLoaded;
+		AdMobDLL.AdMobPlugin.OnInterstitialRequestFailed -= IntrestitialFailedToLoad;
 		AdMobDLL.AdMobPlugin.OnInterstitialWasClosed -= InterstitialClosed;
+		LastInterstitialError = error;
+		SetInterstitialState(InterstitialState.Failed);
 
 		if(OnIntrestitialFailedToLoad !=null){
 			OnIntrestitialFailedToLoad(error);
@@ -53,6 +98,7 @@
 
 	public static void InterstitialClosed(){
 		AdMobDLL.AdMobPlugin.OnInterstitialWasClosed -= InterstitialClosed;
+		SetInterstitialState(InterstitialState.Closed);
 		
 		if(OnInterstitialClosed !=null){
 			OnInterstitialClosed();
@@ -61,8 +107,11 @@
 
 
 	public static void ShowInterstitial(){
-		// No load state is checked here, so OnShowInterstitial is raised after the plugin call in
-		// every case.
+		// The plugin is called and OnShowInterstitial is raised in every case. The state only
+		// moves to Showing when an interstitial had loaded; otherwise it stays as it was.
+		if(IsInterstitialReady){
+			SetInterstitialState(InterstitialState.Showing);
+		}
 		AdMobDLL.AdMobPlugin.ShowInterstitial();
 		if(OnShowInterstitial!=null){
 			OnShowInterstitial();
@@ -71,13 +120,7 @@
 	}
 
 	public static void RequestBanner(string banner_id){
-		// Removing before adding leaves a single BannerReceived in the plugin's list, so two
-		// requests in a row still raise OnHandleBannerLoaded once per banner, not twice.
-		// BannerFailed is guarded the same way.
-		AdMobDLL.AdMobPlugin.OnBannerReceived -= BannerReceived;
-		AdMobDLL.AdMobPlugin.OnBannerReceived += BannerReceived;
-		AdMobDLL.AdMobPlugin.OnBannerRequestFailed -= BannerFailed;
-		AdMobDLL.AdMobPlugin.OnBannerRequestFailed += BannerFailed;
+		PrepareBannerRequest();
 		AdMobDLL.AdMobPlugin.RequestBanner(banner_id);
 
 		if(OnRequestBanner != null){
@@ -86,10 +129,7 @@
 	}
 
 	public static void RequestBanner(string banner_id, AdMobDLL.AdMobPlugin.VerticalAlign vAlign, AdMobDLL.AdMobPlugin.HorizontalAlign hAlign){
-		AdMobDLL.AdMobPlugin.OnBannerReceived -= BannerReceived;
-		AdMobDLL.AdMobPlugin.OnBannerReceived += BannerReceived;
-		AdMobDLL.AdMobPlugin.OnBannerRequestFailed -= BannerFailed;
-		AdMobDLL.AdMobPlugin.OnBannerRequestFailed += BannerFailed;
+		PrepareBannerRequest();
 		AdMobDLL.AdMobPlugin.RequestBanner(banner_id, vAlign, hAlign);
 
 		if(OnRequestBanner != null){
@@ -98,10 +138,7 @@
 	}
 	
 	public static void RequestBanner(string banner_id, AdMobDLL.AdMobPlugin.VerticalAlign vAlign, AdMobDLL.AdMobPlugin.HorizontalAlign hAlign, float width, float height){
-		AdMobDLL.AdMobPlugin.OnBannerReceived -= BannerReceived;
-		AdMobDLL.AdMobPlugin.OnBannerReceived += BannerReceived;
-		AdMobDLL.AdMobPlugin.OnBannerRequestFailed -= BannerFailed;
-		AdMobDLL.AdMobPlugin.OnBannerRequestFailed += BannerFailed;
+		PrepareBannerRequest();
 		// The plugin overload takes width and height before the alignments.
 		AdMobDLL.AdMobPlugin.RequestBanner(banner_id, width, height, vAlign, hAlign);
 		
@@ -110,14 +147,36 @@
 		}
 	}
 
+	// Removing before adding leaves a single BannerReceived in the plugin's list, so two
+	// requests in a row still raise OnHandleBannerLoaded once per banner, not twice.
+	// BannerFailed is guarded the same way. The state moves to Requested before the plugin
+	// call, so an outcome the plugin reports at once is not overwritten.
+	static void PrepareBannerRequest(){
+		AdMobDLL.AdMobPlugin.OnBannerReceived -= BannerReceived;
+		AdMobDLL.AdMobPlugin.OnBannerReceived += BannerReceived;
+		AdMobDLL.AdMobPlugin.OnBannerRequestFailed -= BannerFailed;
+		AdMobDLL.AdMobPlugin.OnBannerRequestFailed += BannerFailed;
+		SetBannerState(BannerState.Requested);
+	}
+
 	static void BannerFailed (string err)
 	{
+		// A failed refresh of a banner that already loaded or is shown keeps that state.
+		LastBannerError = err;
+		if(CurrentBannerState == BannerState.Requested){
+			SetBannerState(BannerState.Failed);
+		}
 		if(OnBannerFailedToLoad != null){
 			OnBannerFailedToLoad(err);
 		}
 	}
 
 	public static void BannerReceived(){
+		// A refreshed banner arriving while loaded, shown or hidden keeps that state.
+		LastBannerError = null;
+		if(CurrentBannerState == BannerState.Requested || CurrentBannerState == BannerState.Failed){
+			SetBannerState(BannerState.Loaded);
+		}
 		if(OnHandleBannerLoaded !=null){
 			OnHandleBannerLoaded();
 		}
@@ -125,6 +184,7 @@
 	
 	public static void ShowBanner(){
 		AdMobDLL.AdMobPlugin.ShowBanner();
+		SetBannerState(BannerState.Visible);
 		if(OnShowBanner !=null){
 			OnShowBanner();
 		}
@@ -132,15 +192,17 @@
 
 	public static void HideBanner(){
 		AdMobDLL.AdMobPlugin.HideBanner();
+		SetBannerState(BannerState.Hidden);
 		if(OnHideBanner !=null){
 			OnHideBanner();
 		}
 	}
 	
 	/// <summary>
-	/// Only OnDestroyBanner is raised; no plugin call is made here.
+	/// The banner state moves to Destroyed and OnDestroyBanner is raised; no plugin call is made here.
 	/// </summary>
 	public static void DestroyBanner(){
+		SetBannerState(BannerState.Destroyed);
 		if(OnDestroyBanner !=null){
 			OnDestroyBanner();
 		}
